The landmarks are placed using a single terrain height sample at each structure's centre. On sloped ground this leaves the downhill edge of the Frostspire plinth, the Emberforge foundation, the windmill drum and the watchtower shaft hanging in the air, while terrain on the uphill side pokes through their bases. The watchtower's base steps all sit at the centre height, wherever the ground under them actually is.

Each structure should look planted on uneven terrain: no visible gaps under its base and no ground showing through its floor. Placements on level ground should stay exactly as they are now.

Every builder starts with `hf.GetSurfaceHeight(cx, cz)` and stacks all geometry except the Frostspire spurs on that one value, `baseY`. The Frostspire even admits the problem in a comment: only the centre is sampled, so the plinth's corners can float or sink. The same is true of the other structures. Their footprints are wide. The Frostspire plinth is 3.4 square, the Emberforge foundation 4.0 square, the windmill drum has a 2.2 bottom radius and the watchtower shaft a 1.7 bottom radius. Any slope across those widths turns into a visible gap on one side and buried geometry on the other.

Here is a concrete case. Put the Frostspire on a plane whose centre height is 10, with corner heights ranging from 9.0 to 11.0. Today the plinth is centred at 10.3 with height 0.8, so it spans 9.9 to 10.7. The downhill corner hangs 0.9 above the ground at 9.0. At the uphill corner the terrain at 11.0 rises above the plinth top and even above the bottom of the pale platform, which is centred at 10.8 and so starts at 10.5.

The cure I want has two parts. I rest each structure on the highest ground under its footprint, so nothing uphill pokes through. Then I fill downward to just below the lowest ground, so nothing downhill floats. For the two box foundations this is natural: I keep the foundation's top where it would be relative to the new `baseY` and stretch its bottom down to `lowY - 0.1`. The 0.1 embedding matches the 0.1 that the Frostspire plinth and Emberforge foundation already sink below their base today. With the numbers above, the new plinth runs from 8.9 to 11.7, height 2.8. The platform then sits at 11.8 and the spire starts at 12.1, clear of the terrain.

For the two tapered cylinders, stretching the mesh would change the taper and move the windmill rotor and the tower's rim stubs around. So I keep the drum and shaft as they are, lifted onto `baseY`, and put a separate straight stone footing under them. The footing has the drum's or shaft's bottom radius and runs from 0.1 below the lowest sample up to `baseY`. Take the windmill on a slope of 0.2 per unit along X. The rim samples at 0 and 180 degrees come out at the centre height plus and minus 0.44. Today the downhill side of the drum floats 0.44 up. With the change, `baseY` is centre + 0.44 and the footing spans centre - 0.54 to centre + 0.44, 0.98 tall, so the drum reads as standing on a plinth.

To find low and high I add one small sampler. It reads the centre plus eight points around the footprint. For a round footprint the eight points lie on the rim at the given radius. For a square footprint the diagonal samples are pushed out by the square root of two, so they land exactly on the corners, and the other four land on the edge midpoints. I considered sampling a ring of radius half-diagonal for the boxes. That would put the edge-midpoint samples about 0.7 outside the square and raise the structure to match ground that is not under it. Sampling a ring at the half-width would miss the corners, which is exactly where the floating shows most. The square/round flag keeps both shapes honest with one helper.

The watchtower steps are a separate case. They sit at radius 2.6, outside the 1.7 shaft footprint, and today all four are placed at `baseY + 0.3` regardless of the ground under them. The Frostspire spurs already solve the same situation by sampling their own spot, so I do the same for each step. That mirrors existing practice in the file rather than inventing something new.

The watchtower also has a skip rule: it builds nothing when the height is at or below 5.0. I keep that test on the centre sample exactly as it is now. If I moved it to the footprint maximum, towers on shores that are skipped today could start appearing, and the task is about grounding, not about which towers exist.

Level ground must not change at all. For the boxes, when `lowY` equals `baseY` the Frostspire plinth has height (baseY + 0.7) - (baseY - 0.1) = 0.8 and centre baseY + 0.3, identical to today. The Emberforge foundation works out to 0.9 and baseY + 0.35, also identical. For the cylinders, the footing helper returns early when the spread between high and low is under 0.05. On level ground no footing node appears and the node count stays the same. Everything stacked above a foundation is expressed relative to `baseY`, so it keeps its offsets; only `baseY` itself may rise on slopes. That covers the platform, crystal, forge mouth, chimney, embers, lights, lantern, cap and rotor.

One knock-on effect is that the structure tops sit higher on slopes by up to half the slope across the footprint. That is the intended trade: a plinth that visibly grows out of the hillside looks right, and a structure half-buried uphill does not. The windmill blades reach 4.4 below the hub at `baseY + 5.6`, so raising `baseY` only gives them more clearance. The footing gets a collider as well as a mesh. Otherwise the player could walk under the lifted drum on the downhill side and clip through the visible stone, since the drum's own collider starts at `baseY`.

The callers keep their signature and behaviour. `Build(parent, field)` still creates one "Landmarks" root with the same structures. On sloped terrain, though, the root gains footing meshes and bodies under the windmill and watchtowers. If the builder tests count children of that root on a sloped field, they probably need checking. A test should pin two things. On a flat field, every node position and box size is unchanged. On a tilted field, the Frostspire and Emberforge foundations reach at or below the lowest footprint sample, and their tops sit at or above the highest. A watchtower step's centre should also equal its own ground height plus 0.3.

The Frostspire comment that describes the old weakness becomes false, so I rewrite it to say how the footprint is sampled. The Emberforge summary gives spans relative to the base, which now hold only on level ground, so I reword it to say that. I extend the windmill's placement comment to mention the footing. The watchtower's skip comment gains "at the centre" so it stays accurate now that the shaft no longer uses that sample for its height.

@@ -90,10 +90,14 @@
 
     private static void BuildRuinedWatchtower(Node3D root, HeightField hf, double cx, double cz)
     {
-        // Placement depends on terrain height; a spot at or below 5.0 is skipped without building
-        // anything, so a tower can silently fail to appear.
-        double baseY = hf.GetSurfaceHeight(cx, cz);
-        if (baseY <= 5.0) return;
+        // Placement depends on terrain height at the centre; a spot at or below 5.0 is skipped
+        // without building anything, so a tower can silently fail to appear.
+        if (hf.GetSurfaceHeight(cx, cz) <= 5.0) return;
+
+        // The shaft stands on the highest ground under its 1.7 base radius and a footing fills
+        // down to the lowest, so the downhill side neither floats nor gets buried uphill.
+        var (lowY, baseY) = SampleFootprint(hf, cx, cz, 1.7, square: false);
+        AddFooting(root, StoneDark, cx, cz, 1.7f, lowY, baseY);
 
         // Partially ruined shaft: a squat tapered stone cylinder with its top
         // snapped short (shorter than full height) to read as broken.
@@ -145,10 +149,11 @@
             // A 0.4 rad offset turns the steps away from the axis-aligned directions; radius 2.6
             // clears the 1.7 base radius.
             double ang = Mathf.Tau * i / 4f + 0.4;
-            var pos = new Vector3(
-                (float)(cx + System.Math.Cos(ang) * 2.6),
-                (float)(baseY + 0.3),
-                (float)(cz + System.Math.Sin(ang) * 2.6));
+            // Steps lie outside the shaft footprint, so each sits on the terrain at its own spot.
+            double sx = cx + System.Math.Cos(ang) * 2.6;
+            double sz = cz + System.Math.Sin(ang) * 2.6;
+            double sy = hf.GetSurfaceHeight(sx, sz);
+            var pos = new Vector3((float)sx, (float)(sy + 0.3), (float)sz);
             AddBox(root, StonePale, new Vector3(0.9f, 0.6f, 0.9f), pos, collide: true);
         }
 
@@ -165,13 +170,16 @@
 
     private static void BuildFrostspire(Node3D root, HeightField hf, double cx, double cz)
     {
-        // Only the centre height is sampled, so on sloped ground the plinth's corners can float or
-        // sink.
-        double baseY = hf.GetSurfaceHeight(cx, cz);
-
-        // Dark basalt plinth.
-        AddBox(root, StoneDark, new Vector3(3.4f, 0.8f, 3.4f),
-            new Vector3((float)cx, (float)(baseY + 0.3), (float)cz), collide: true);
+        // The plinth's 3.4 square is sampled at its centre, edges and corners. The structure rests
+        // on the highest sample and the plinth reaches 0.1 below the lowest, so on sloped ground
+        // no corner floats and the terrain stays below the platform.
+        var (lowY, baseY) = SampleFootprint(hf, cx, cz, 1.7, square: true);
+
+        // Dark basalt plinth: its top stays at baseY + 0.7 and it deepens to cover the slope.
+        double plinthBottom = lowY - 0.1;
+        double plinthTop = baseY + 0.7;
+        AddBox(root, StoneDark, new Vector3(3.4f, (float)(plinthTop - plinthBottom), 3.4f),
+            new Vector3((float)cx, (float)((plinthTop + plinthBottom) / 2.0), (float)cz), collide: true);
 
         // Pale bedrock stepped platform.
         AddBox(root, StonePale, new Vector3(2.4f, 0.6f, 2.4f),
@@ -216,16 +224,19 @@
     }
 
     /// <summary>
-    /// Foundation centre at +0.35 with height 0.9 spans -0.1 to 0.8, which sinks it slightly into
-    /// the ground; the upper block spans 0.55 to 1.25, and the mouth spans 1.0 to 1.7.
+    /// On level ground the foundation spans -0.1 to 0.8 relative to baseY, which sinks it slightly
+    /// into the ground; on a slope baseY is the highest ground under it and the foundation deepens
+    /// to 0.1 below the lowest. The upper block spans 0.55 to 1.25, and the mouth spans 1.0 to 1.7.
     /// </summary>
     private static void BuildEmberforge(Node3D root, HeightField hf, double cx, double cz)
     {
-        double baseY = hf.GetSurfaceHeight(cx, cz);
-
-        // Forge block: dark stone foundation.
-        AddBox(root, StoneDark, new Vector3(4.0f, 0.9f, 4.0f),
-            new Vector3((float)cx, (float)(baseY + 0.35), (float)cz), collide: true);
+        var (lowY, baseY) = SampleFootprint(hf, cx, cz, 2.0, square: true);
+
+        // Forge block: dark stone foundation, topped at baseY + 0.8 and deepened to cover the slope.
+        double footBottom = lowY - 0.1;
+        double footTop = baseY + 0.8;
+        AddBox(root, StoneDark, new Vector3(4.0f, (float)(footTop - footBottom), 4.0f),
+            new Vector3((float)cx, (float)((footTop + footBottom) / 2.0), (float)cz), collide: true);
 
         // Smaller dark block stacked on the foundation to hold the forge mouth.
         AddBox(root, StoneDark, new Vector3(2.8f, 0.7f, 2.8f),
@@ -270,8 +281,10 @@
     private static void BuildHarvestWindmill(Node3D root, HeightField hf, double cx, double cz)
     {
         // Drum centre at +3.25 is half of its 6.5 height, and the cap centre at +7.3 puts its base
-        // at 6.5, flush with the drum top.
-        double baseY = hf.GetSurfaceHeight(cx, cz);
+        // at 6.5, flush with the drum top. baseY is the highest ground under the drum's 2.2 base
+        // radius, and a footing fills down to the lowest so the downhill side does not float.
+        var (lowY, baseY) = SampleFootprint(hf, cx, cz, 2.2, square: false);
+        AddFooting(root, StonePale, cx, cz, 2.2f, lowY, baseY);
 
         // Tapered light-pale masonry drum.
         var drum = new MeshInstance3D
@@ -367,6 +380,62 @@
     }
 
     // ---- Helpers ----------------------------------------------------------
+
+    /// <summary>
+    /// Lowest and highest terrain under a footprint, from its centre plus eight points around it.
+    /// A round footprint is sampled on its rim; a square one on its edge midpoints and corners.
+    /// </summary>
+    private static (double Low, double High) SampleFootprint(HeightField hf, double cx, double cz,
+        double halfExtent, bool square)
+    {
+        double low = hf.GetSurfaceHeight(cx, cz);
+        double high = low;
+        for (int i = 0; i < 8; i++)
+        {
+            double ang = Mathf.Tau * i / 8f;
+            // Diagonal samples on a square footprint reach out to its corners.
+            double r = square && i % 2 == 1 ? halfExtent * System.Math.Sqrt(2.0) : halfExtent;
+            double y = hf.GetSurfaceHeight(cx + System.Math.Cos(ang) * r, cz + System.Math.Sin(ang) * r);
+            low = System.Math.Min(low, y);
+            high = System.Math.Max(high, y);
+        }
+        return (low, high);
+    }
+
+    /// <summary>
+    /// Straight stone footing with collision from 0.1 below lowY up to topY, filling the gap under
+    /// a structure raised onto the highest ground of its footprint.
+    /// </summary>
+    private static void AddFooting(Node3D root, StandardMaterial3D material, double cx, double cz,
+        float radius, double lowY, double topY)
+    {
+        // Level ground needs no footing, which leaves flat placements exactly as before.
+        if (topY - lowY < 0.05) return;
+
+        double bottomY = lowY - 0.1;
+        float height = (float)(topY - bottomY);
+        var pos = new Vector3((float)cx, (float)((topY + bottomY) / 2.0), (float)cz);
+        var footing = new MeshInstance3D
+        {
+            Mesh = new CylinderMesh
+            {
+                TopRadius = radius,
+                BottomRadius = radius,
+                Height = height,
+                RadialSegments = 12,
+            },
+            Position = pos,
+        };
+        footing.Mesh.SurfaceSetMaterial(0, material);
+        root.AddChild(footing);
+
+        var col = new StaticBody3D { Position = pos };
+        col.AddChild(new CollisionShape3D
+        {
+            Shape = new CylinderShape3D { Radius = radius, Height = height },
+        });
+        root.AddChild(col);
+    }
 
     /// <summary>
     /// Simple elongated glowing crystal prism: a tall thin cone made from a
